Switching between the ten security-camera feeds is written out ten times over. Each spotlight has its own field and its own lookup by name. Each number key has its own branch. The "exactly one feed on" and "all feeds off" loops are spelled out separately in each place they are needed. Adding, renaming or reordering a camera means touching many lines that must stay in step, and the slot-0-is-camera-10 rule is easy to break. The switching logic should be driven by the existing slot arrays. What the player sees and which keys do what must stay exactly as they are now.

The laptop script keeps three parallel ten-slot arrays: cams, textures and spotlights. They share one unusual rule: slot 0 is camera 10, and slots 1 to 9 are cameras 1 to 9. The rest of the script also knows this rule, but mostly by repeating it by hand rather than by reading it from the arrays.

The spotlights show this most clearly. There are ten private fields, spotlight1 to spotlight10. Start fills them with ten GameObject.Find calls whose paths differ only in the camera number. Later it copies them one by one into the spotlights array, putting spotlight10 in slot 0. The fields are private, and after Start their only other use is the entry branch in Update, which turns on spotlight1 directly. So those ten fields add nothing the array does not already hold.

The number keys repeat the same pattern. The inCamera block has a ten-branch if/else chain that tests KeyCode.Alpha1 through KeyCode.Alpha9 and then KeyCode.Alpha0, setting num to the matching slot. Alpha0 maps to slot 0, which is camera 10. The mapping is really a table, but it is written as control flow.

The enable/disable work also repeats. The inCamera block has a loop that turns on the camera, spotlight and texture in slot num and turns the rest off. The else branch has a second loop that turns all three off for every slot. The entry branch turns on camera1, cameraTexture1 and spotlight1 by name.

My plan is to make the arrays the single source of truth, without touching the public surface. The public fields camera1 to camera10, cameraTexture1 to cameraTexture10, playerCamera, changeCamera, inRange, inCamera, hasPlayed, holdingPad and num all stay. The laptop's CameraChange component is read from elsewhere in the program, probably for inCamera and num, and the cameras and textures are wired in the inspector. Renaming or folding any of them into arrays would break that, so the cams and textures assignments in Start stay as they are.

For the spotlights, I drop the ten private fields and fill spotlights directly in a loop. Slot i looks up "/security camera N/Cube_002/Spotlight", where N is 10 for slot 0 and i otherwise. For slot 0 this gives "/security camera 10/Cube_002/Spotlight", exactly the string that used to end up in spotlights[0]. For slot 3 it gives "/security camera 3/Cube_002/Spotlight", as before. The loop now runs before cams and textures are loaded rather than after. The three arrays do not depend on each other, so that ordering does not matter. The copy-in block for spotlights then disappears.

For the number keys, I add a private KeyCode table indexed by slot: Alpha0 at index 0, then Alpha1 to Alpha9. The obvious loop from slot 0 to 9 that lets the last held key win would quietly change behaviour. Today, holding 1 and 0 together gives num = 1, because the Alpha1 branch is tested first and the else-ifs stop there. Holding 3 and 7 gives 3. To keep that priority, the loop counts k from 1 to 10, maps it to slot k % 10, and breaks on the first key held. That tests slots 1 to 9 and then slot 0, the same order as the old chain. Holding 1 and 0 still gives num = 1, holding 3 and 7 still gives 3, and holding only 0 gives 0.

The enable/disable work goes into one private helper, ShowOnly. It takes a slot and, for every index, sets the camera, its spotlight's Light and its texture to whether that index equals the slot. The inCamera block calls it with num after the wrap-around. The else branch calls it with -1: no index equals -1, so everything is switched off, which is what the old all-off loop did. I chose an out-of-range argument over a second "hide all" method so that one loop owns the rule. Because num is already wrapped into 0..9 before the call, the inCamera path never passes an out-of-range value by accident.

The entry branch needs care. It used to enable camera1, cameraTexture1 and the Light on spotlight1, and nothing else. After the change it calls ShowOnly(1), which also disables every other slot. This does not change what the player sees. On the frame the Interact press sets inCamera to true, the inCamera block runs a few lines later in the same Update and rebuilds the view from num. The existing comment notes that num was already 1 from the out-of-view branch, so that rebuild also lands on slot 1. Any other slot left on would have been turned off in that same frame anyway. I update the comment, because it talks about "the loop below", which becomes a call.

The axis handling between the number keys and the wrap is not part of this change. Its exact ±1 and exact 0 comparisons are a separate question from the duplication, so holdingPad, the increments and the wrap from 10 to slot 0 and from -1 to slot 9 stay as written. The same goes for the death branch with hasPlayed and the exit branch that resets inCamera. The else branch still sets num to 1, hides changeCamera and re-enables playerCamera before switching everything off. Only the loop at its end changes.

Two examples compare the paths directly. Suppose the player is in camera view on slot 4 and presses 9. Before, the Alpha9 branch sets num to 9, and the rebuild loop enables cams[9], spotlights[9] and textures[9] and disables the other nine. After, the key loop reaches k = 9, finds Alpha9 held, sets num to 9 and breaks, and ShowOnly(9) produces the same enabled set. Now suppose the pad is pushed to -1 while num is 0. num becomes -1, the unchanged wrap turns it into 9, and both versions show slot 9, which is camera 9.

Edge cases: the spotlight lookup can still return null if a scene object is renamed. That failure is unchanged, since the old code did the same Find with the same strings. The key table must stay the same length as cams, because the modulus uses its length. Both are ten, and the order in the initializer has to match the slot comments. ShowOnly iterates over cams.Length, as both old loops did, so it indexes spotlights and textures exactly as before.

A test should pin down the mapping and the priority rather than the refactor itself. It should check that slot 0's spotlight comes from the camera 10 object, and that slots 1 to 9 come from cameras 1 to 9. Holding several number keys should select the lowest nonzero one, with 0 losing to any other key. After entering the view, exactly one camera, spotlight and texture should be enabled, and it should be slot 1. After leaving, none should be enabled and playerCamera should be on. Stepping past either end with the pad should wrap between slot 9 and slot 0.

@@ -15,9 +15,14 @@
 	private Camera [] cams = new Camera[10];
 	private GUITexture [] textures = new GUITexture[10];
 
-	//Get Spotlights from cameras
-	private GameObject spotlight1, spotlight2, spotlight3, spotlight4, spotlight5, spotlight6, spotlight7, spotlight8, spotlight9, spotlight10;
+	//Get Spotlights from cameras, found in Start by the name of each security camera
 	private GameObject [] spotlights = new GameObject[10];
+
+	//Number keys indexed by slot: Alpha0 picks slot 0 (camera 10), Alpha1-9 pick slots 1-9
+	private KeyCode [] cameraKeys = new KeyCode[] {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
 	//Checks of status for the laptop
 	public bool inRange, inCamera, hasPlayed, holdingPad;
@@ -29,17 +34,11 @@
 		//Hide interaction indicator
 		changeCamera.enabled = false;
 
-		//Get Spotlights
-		spotlight1 = GameObject.Find("/security camera 1/Cube_002/Spotlight");
-		spotlight2 = GameObject.Find("/security camera 2/Cube_002/Spotlight");
-		spotlight3 = GameObject.Find("/security camera 3/Cube_002/Spotlight");
-		spotlight4 = GameObject.Find("/security camera 4/Cube_002/Spotlight");
-		spotlight5 = GameObject.Find("/security camera 5/Cube_002/Spotlight");
-		spotlight6 = GameObject.Find("/security camera 6/Cube_002/Spotlight");
-		spotlight7 = GameObject.Find("/security camera 7/Cube_002/Spotlight");
-		spotlight8 = GameObject.Find("/security camera 8/Cube_002/Spotlight");
-		spotlight9 = GameObject.Find("/security camera 9/Cube_002/Spotlight");
-		spotlight10 = GameObject.Find("/security camera 10/Cube_002/Spotlight");
+		//Get Spotlights. Slot 0 holds camera 10 to match the cams and textures arrays.
+		for (int i = 0; i < spotlights.Length; i++) {
+			int cameraNumber = (i == 0) ? 10 : i;
+			spotlights[i] = GameObject.Find("/security camera " + cameraNumber + "/Cube_002/Spotlight");
+		}
 
 		//Load into array
 		cams [0] = camera10;
@@ -64,17 +63,6 @@
 		textures [8] = cameraTexture8;
 		textures [9] = cameraTexture9;
 
-		spotlights [0] = spotlight10;
-		spotlights [1] = spotlight1;
-		spotlights [2] = spotlight2;
-		spotlights [3] = spotlight3;
-		spotlights [4] = spotlight4;
-		spotlights [5] = spotlight5;
-		spotlights [6] = spotlight6;
-		spotlights [7] = spotlight7;
-		spotlights [8] = spotlight8;
-		spotlights [9] = spotlight9;
-
 		//Setup resize
 		inset = new Rect (Screen.width / -2, Screen.height / -2, Screen.width, Screen.height);
 		//Turn off all cameras from start
@@ -86,6 +74,17 @@
 		}
 	}
 	
+	//Turn on the camera, spotlight and texture in the given slot and turn off every other one.
+	//A slot outside 0-9 (such as -1) turns them all off.
+	void ShowOnly (int slot) {
+		for (int i = 0; i < cams.Length; i++) {
+			bool on = (i == slot);
+			cams [i].enabled = on;
+			spotlights[i].GetComponent<Light>().enabled = on;
+			textures[i].enabled = on;
+		}
+	}
+
 	void Update () {
 		//Don't run code if game's paused
 		if (Time.timeScale > 0) {
@@ -105,12 +104,10 @@
 							// Entering and leaving sit in separate if/else branches. The press
 							// that opens the view can't close it in the same frame.
 							if (Input.GetButtonDown("Interact")) {
-								//Turn on Camera 1 and texture
-								camera1.enabled = true;
-								// num was already set to 1 while out of the view, so the loop
-								// below agrees with camera 1.
-								cameraTexture1.enabled = true;
-								spotlight1.GetComponent<Light>().enabled = true;
+								//Turn on Camera 1 (slot 1) with its texture and spotlight
+								// num was already set to 1 while out of the view, so the
+								// selection below agrees with camera 1.
+								ShowOnly(1);
 
 								//Now in Camera View
 								inCamera = true;
@@ -148,37 +145,14 @@
 
 				//If player is using laptop
 				if (inCamera) {
-					//If number key pressed...
-					if (Input.GetKey(KeyCode.Alpha1)) {
-						//...turn ON assosiated camera
-						num = 1;
-					}
-					else if (Input.GetKey(KeyCode.Alpha2)) {
-						num = 2;
-					}
-					else if (Input.GetKey(KeyCode.Alpha3)) {
-						num = 3;
-					}
-					else if (Input.GetKey(KeyCode.Alpha4)) {
-						num = 4;
-					}
-					else if (Input.GetKey(KeyCode.Alpha5)) {
-						num = 5;
-					}
-					else if (Input.GetKey(KeyCode.Alpha6)) {
-						num = 6;
-					}
-					else if (Input.GetKey(KeyCode.Alpha7)) {
-						num = 7;
-					}
-					else if (Input.GetKey(KeyCode.Alpha8)) {
-						num = 8;
-					}
-					else if (Input.GetKey(KeyCode.Alpha9)) {
-						num = 9;
-					}
-					else if (Input.GetKey(KeyCode.Alpha0)) {
-						num = 0;
+					//If number key pressed, pick its slot. Keys are checked 1-9 then 0
+					//and the first one held wins, so 0 (camera 10) comes last.
+					for (int k = 1; k <= cameraKeys.Length; k++) {
+						int slot = k % cameraKeys.Length;
+						if (Input.GetKey(cameraKeys[slot])) {
+							num = slot;
+							break;
+						}
 					}
 					// The axis steps only at exactly ±1 and re-arms only at exactly 0. Partial
 					// stick values neither step nor release.
@@ -203,18 +177,7 @@
 						num = 9;
 					}
 					// Rebuilt every frame so exactly one camera, spotlight and texture is on.
-					for (int i = 0; i < cams.Length; i++) {
-						if (num == i) {
-							cams [i].enabled = true;
-							spotlights[i].GetComponent<Light>().enabled = true;
-							textures[i].enabled = true;
-						}
-						else {
-							cams [i].enabled = false;
-							spotlights[i].GetComponent<Light>().enabled = false;
-							textures[i].enabled = false;
-						}
-					}
+					ShowOnly(num);
 				}
 				//If not using the laptop
 				else {
@@ -224,11 +187,8 @@
 					changeCamera.enabled = false;
 					//Turn controls back to player
 					playerCamera.enabled = true;
-					for (int i = 0; i < cams.Length; i++) {
-						cams [i].enabled = false;
-						spotlights[i].GetComponent<Light>().enabled = false;
-						textures[i].enabled = false;
-					}
+					//No slot matches -1, so every camera, spotlight and texture turns off
+					ShowOnly(-1);
 				}
 			}
 		}
